The backdrop behind popups is always black at 80% opacity, so a project with a lighter or differently coloured theme has to change code to adjust it. Let designers set the backdrop's colour and opacity in the inspector, with existing scenes looking as they do now.

When the backdrop is inactive and has to appear, the present code starts from Color.black and sets the alpha to 0.8f if showBackgroundImage is true, or to 0 if it is not. Both the tint and the strength are literals inside the method. BackgroundImage itself is assignable, but tuning the colour on that component achieves nothing, because this assignment overwrites it each time the backdrop turns on.

I want one serialized Color rather than a lone opacity number, since a single colour picker covers tint and alpha together. Reading the colour already on BackgroundImage is the tempting alternative, but the transparent case writes alpha 0 into that same component, so the configured value would be lost after the first popup that asks for no backdrop. It could also change existing scenes, whose image colour has probably never mattered. A private field with SerializeField is enough: it is a designer setting, and no other class needs to write it.

The default has to be black with alpha 0.8. Scenes saved without this field should pick up the initializer, so they keep their look. With that default and showBackgroundImage true, the image gets (0, 0, 0, 0.8) both before and after. With a configured (1, 1, 1, 0.5), the present code still gives (0, 0, 0, 0.8), while the new code gives (1, 1, 1, 0.5). With showBackgroundImage false, the same setting gives (1, 1, 1, 0), which stays fully transparent under ordinary alpha blending.

The colour is applied only while the backdrop object is inactive, and I am leaving that condition alone. A value altered during play therefore shows the next time the backdrop appears, which deserves a comment. A test should pin down the default colour, a custom colour, and alpha 0 for a popup without a backdrop. Tests already reach a private field of the popup manager by name, so the setting can stay private and still be exercised.

@@ -53,6 +53,14 @@
         public GameObject PopupRaycastBlocker;
 
         /// <summary>
+        /// Colour and opacity of the backdrop behind popups. The alpha is ignored for popups that
+        /// ask for no backdrop.
+        /// </summary>
+        [Header("Backdrop")]
+        [SerializeField]
+        private Color _backgroundColor = new Color(0f, 0f, 0f, 0.8f);
+
+        /// <summary>
         /// Pending popups: Fade and Queue entries are added with Enqueue, Stack entries with Push,
         /// and entries are taken with Pop.
         /// </summary>
@@ -368,8 +376,14 @@
             }
             else if (!BackgroundImage.gameObject.activeSelf)
             {
-                Color color = Color.black;
-                color.a = showBackgroundImage ? 0.8f : 0;
+                // Read only when the backdrop turns on, so a colour changed while it is up shows
+                // the next time it appears.
+                Color color = _backgroundColor;
+                if (!showBackgroundImage)
+                {
+                    color.a = 0;
+                }
+
                 BackgroundImage.color = color;
 
                 BackgroundImage.gameObject.SetActive(true);
